A link between a machine and its laundry program has an empty display name, so anything that shows the link by that name shows nothing. It should show the name of the program currently chosen, and stay empty when that program does not exist. If the reference changes after the program was loaded, both the name and any check on the linked program must follow the new reference.

DisplayName returns an empty string for every link, whatever program it points to. The useful label for such a link is its program's name, and the class already has ProgramaNome for that. Returning it is the obvious move, but it rests on Programa, and Programa has a weakness that a display name would put in front of users. Once _lp is filled, the getter returns it without looking at refLavandariaPrograma again, so a link that is pointed at another program keeps answering with the first one.

Say refLavandariaPrograma is 3, record 3 is called Algodão, and Programa has been read once. The reference then becomes 5, whose record is called Sintéticos. Today Programa still gives the Algodão object and DisplayName gives an empty string. With the new lines the remembered reference 3 differs from 5, so program 5 is loaded and DisplayName gives Sintéticos. If the reference then moves to 9 and no such record exists, Programa gives null instead of an old program, and the display name should be empty.

I keep the reference beside the cached program in _lpRef and trust the cache only while the two agree. Dropping the cache altogether would also be correct, but every read of the name would then query the database. Clearing _lp whenever the reference is assigned would mean hooking into a property that probably lives in the generated base class, which is a worse place for it. Comparing at read time also covers any way the reference gets changed, including a fresh load of the record into the same object. I type _lpRef as long because record identifiers are probably long throughout; that still has to be checked against the column's type.

A program that is not found is still not remembered: _lp stays null and the next access queries again, as it does now. The starting value 0 of _lpRef does no harm, since the comparison only counts once _lp is set. The visible consequence beyond the label is that code testing Programa for null now judges the current reference. The check before saving probably does so, in which case a link moved to a missing program is refused where the old cached program would have let it through. That is the right answer. The other cost is that DisplayName can now trigger a query. LavandariaProdutoList creates each item with new LavandariaProduto(database), so every row starts without a cached program, and a list showing this name pays one lookup per row.

A test should read DisplayName for a link with an existing program, change the reference to a second one and expect the second name, then change it to a missing one and expect null from Programa and an empty name. It should also read Programa twice with the reference untouched and expect the same object, so that the cache is known to survive.

@@ -25,16 +25,23 @@
 		//Funções
 
         private LavandariaPrograma _lp;
+        // Value of refLavandariaPrograma for which _lp was loaded.
+        private long _lpRef;
+
+        /// <summary>
+        /// Programa indicado por refLavandariaPrograma, ou null se não existir
+        /// </summary>
         public LavandariaPrograma Programa
         {
             get
             {
+                // The cached program is only valid while refLavandariaPrograma keeps the value it
+                // was loaded for; after a change the new program is loaded.
+                if (_lp != null && _lpRef == this.refLavandariaPrograma) return _lp;
                 // Only a program that was found is cached; when GetByID returns null, every access
                 // queries again.
-                if (_lp != null) return _lp;
-                // Changing refLavandariaPrograma after the first load does not refresh the cached
-                // program.
                 _lp = LavandariaPrograma.GetByID(Sige3AppBase.Database, this.refLavandariaPrograma);
+                _lpRef = this.refLavandariaPrograma;
                 return _lp;
             }
         }
@@ -123,10 +130,13 @@
 			return new LavandariaProdutoList(this.Database);
 		}
 		
+		/// <summary>
+		/// Nome do programa escolhido, ou vazio se o programa não existir
+		/// </summary>
 		public override string DisplayName
 		{
-			get {
-                return "";}
+			// May query the database, because the program is loaded on first use.
+			get { return ProgramaNome; }
 		}
 
 		#region Estados/Erros dos objectos
